A configuration reference holds an action and an assembly, and a list of them is read from a config file in document order. Nothing tells a caller what the list amounts to: which assemblies are in effect once every add, remove and clear has been taken in turn. Each caller would have to work that out alone.

Let the type answer this, both from an empty start and on top of assemblies already in effect. Assembly names should match regardless of case, and repeated adds should count once. Existing equality, hashing and text output must stay as they are.

ConfigReference is a pair of strings, action and assembly, exposed through two properties. The configuration manager fills Action from the local name of an XML element and Assembly from its "assembly" attribute, and later writes both back the same way. So the action is really a verb, and a sequence of these objects is a small script. The type never says which verbs matter or what they do.

That is the gap. A caller holding a list of references can tell whether two entries are identical, but not whether an assembly is referenced once the whole list has run. The obvious shortcut, collecting the Assembly of every entry, is wrong as soon as there is a remove or a clear. The meaning depends on the order of entries, which no single pair of strings reveals.

Take three entries: add System.Core, add System.Xml, remove system.core. Today they are three unrelated objects, and the typed Equals says the first and third differ, because both their actions and the casing of their assemblies differ. Reading off the assemblies gives System.Core, System.Xml and system.core, although only System.Xml should be left. With the new GetEffectiveAssemblies the first two entries build a list of two, the third finds System.Core at index 0 despite the casing and drops it, and the result is System.Xml alone.

A second sequence covers the other verb: add System.Data, clear, add System.Web, add system.web. The clear empties the list, System.Web goes in, and the last entry finds a match and adds nothing. The result is a single System.Web in the spelling that came first. Keeping the first spelling and position seems the least surprising choice, since a repeated add brings no new information.

I split the work into an instance method, ApplyTo, which carries out one reference on a list, and a static method that replays a sequence from an empty list. The rule for one verb belongs to the object that holds the verb, and the static method is then only a loop. The split also serves config files that inherit from a parent: a caller can start with the parent's assemblies and apply the child's references on top. A single static method that always began empty would not cover that.

I could have turned Action into an enum, which would make the verbs explicit. That would break the manager, which assigns an element name to Action and creates an element from it, and it would lose any verb the enum does not know. Three private constants give the code the names it needs while the property stays a free string. Subclasses per verb fail for a similar reason, as callers construct ConfigReference directly and then set its properties.

Case needs two different answers. Action comes from an XML element name, and XML names are case-sensitive, so "Add" is not the same verb as "add" and an ordinary string comparison is right. Assembly names are compared without case by the runtime, so a remove that differs only in casing should still hit its target. I use OrdinalIgnoreCase for that, because a culture-sensitive comparison could give different answers on different machines.

It is tempting to reuse Equals for the matching, but it cannot serve. It compares the action as well, so an add and a remove of one assembly are never equal, and it is case-sensitive. Loosening it would change the result for any caller comparing references, and the hash would have to follow. I leave the comparison alone and extend its comment, so that the next reader knows the two rules differ on purpose.

Several inputs need a settled outcome. A clear acts whatever the assembly holds, since it names nothing. An add or remove with a null or empty assembly does nothing; GetAttribute returns an empty string for a missing attribute, so that case can really arise. An unknown or null action also leaves the list alone, because throwing would make an unusual but readable config file impossible to resolve. A null entry in the sequence is skipped, while a null sequence or a null target list is a caller's mistake and raises ArgumentNullException.

Remove has one subtlety. A list built by the static method never holds the same name twice, but a list handed to ApplyTo by a caller might. Removing only the first match would leave the assembly in effect after it was removed, so the code keeps searching and removing until no match remains. The search is linear, which is fine for the handful of references a config file usually has.

The matching is on the whole string. An add with a full display name, including version and key token, is not undone by a remove that gives only the short name. I think that is the safer reading: treating a short name as a wildcard would be a guess at the author's intent, and dropping a reference wrongly is worse than keeping one. The property comments state which verbs have meaning and that an empty assembly names nothing, so the contract sits where callers set the values.

Tests should pin both sequences above, including the surviving spelling and order. They should also check a clear that carries an assembly, an add with an empty assembly, an unknown action, "Add" with a capital letter, and a remove applied to a caller's list holding the same name twice. One more should confirm that two references whose assemblies differ only in case are still unequal, since that is what a careless later merge of the two rules would break. The additions need only System.Collections.Generic on top of what is imported, and existing callers compile and behave as before.

@@ -2,9 +2,11 @@
  * Models a configuration reference as an action string and an assembly string, with value equality
  * over both. The typed Equals holds the comparison, Equals(object) forwards to it, and GetHashCode
  * combines the same fields so hashing stays consistent with equality. ToString shows only the
- * assembly.
+ * assembly. A sequence of references can also be replayed in order to find the assemblies that are
+ * left in effect.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telerik.OpenAccess.Extensibility.Contracts
 {
@@ -12,6 +14,12 @@
     {
         #region Fields
 
+        // The actions that have a meaning when references are applied. They are XML element names,
+        // so they are compared case-sensitively.
+        private const string AddAction = "add";
+        private const string RemoveAction = "remove";
+        private const string ClearAction = "clear";
+
         private string action;
         private string assembly;
         #endregion
@@ -24,6 +32,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The element name of the reference. "add", "remove" and "clear" have an effect when the
+        /// reference is applied; any other value is kept but has none.
+        /// </summary>
         public string Action
         {
             get
@@ -39,6 +51,9 @@
             }
         }
 
+        /// <summary>
+        /// The assembly that is added or removed. Null or empty names no assembly.
+        /// </summary>
         public string Assembly
         {
             get
@@ -72,7 +87,8 @@
             }
 
             // Both fields must match by ordinal, case-sensitive comparison. Null matches only
-            // null, so a null action differs from an empty one.
+            // null, so a null action differs from an empty one. This is stricter on purpose than
+            // IndexOfAssembly, which ignores the case of assembly names.
             return ((this.action == configReference.action)
                     && (this.assembly == configReference.assembly));
         }
@@ -87,6 +103,67 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Applies the references in order to an empty list and returns the assemblies left in
+        /// effect. Null entries are skipped.
+        /// </summary>
+        public static IList<string> GetEffectiveAssemblies(IEnumerable<ConfigReference> configReferences)
+        {
+            if (configReferences == null)
+            {
+                throw new ArgumentNullException("configReferences");
+            }
+
+            List<string> assemblies = new List<string>();
+            foreach (ConfigReference configReference in configReferences)
+            {
+                if (configReference != null)
+                {
+                    configReference.ApplyTo(assemblies);
+                }
+            }
+
+            return assemblies;
+        }
+
+        /// <summary>
+        /// Carries out the action of this reference on the assemblies already in effect.
+        /// </summary>
+        public void ApplyTo(IList<string> assemblies)
+        {
+            if (assemblies == null)
+            {
+                throw new ArgumentNullException("assemblies");
+            }
+
+            if (this.action == ClearAction)
+            {
+                assemblies.Clear();
+                return;
+            }
+
+            // Only "clear" makes sense without an assembly.
+            if (string.IsNullOrEmpty(this.assembly))
+            {
+                return;
+            }
+
+            int index = IndexOfAssembly(assemblies, this.assembly);
+            if (this.action == AddAction && index < 0)
+            {
+                assemblies.Add(this.assembly);
+            }
+            else if (this.action == RemoveAction)
+            {
+                // The caller's list may hold the same assembly more than once.
+                while (index >= 0)
+                {
+                    assemblies.RemoveAt(index);
+                    index = IndexOfAssembly(assemblies, this.assembly);
+                }
+            }
+        }
 
         public override int GetHashCode()
         {
@@ -114,6 +191,20 @@
         {
             return this.assembly;
         }
+
+        // Matches the whole name, ignoring case. Gives -1 when the assembly is not in the list.
+        private static int IndexOfAssembly(IList<string> assemblies, string assembly)
+        {
+            for (int i = 0; i < assemblies.Count; i++)
+            {
+                if (string.Equals(assemblies[i], assembly, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         #endregion
     }
 }
